The rule for what happens to errors leaving the app version business layer is spelled out five times, once in each of the methods for listing, paging, fetching, deleting and saving. The copies agree today, but nothing keeps them in step, and only the first one explains why it rethrows the way it does. Please make that rule live in one place that all five operations go through, so that a later change to it cannot miss one. Callers must see the same results, the same exceptions and the same signatures as now.

The five public methods here all have the same shape. Each makes exactly one call on commonMainAppVersionService, and around it stands a catch for Exception that tests whether the caught object is an ExceptionEx. If it is, a bare throw sends it on; if not, ExceptionEx.ThrowBusinessException(ex) converts it and the result is thrown. Only the call in the try differs from one method to the next.

The weakness is one of maintenance, not of behaviour. I compared the five catch blocks and they do the same thing, so nothing is wrong at run time today. But the conversion rule is the one piece of logic this layer adds to the service, and it exists in five copies. If the rule ever changes, say a second exception type should pass through unconverted, somebody has to make the same alteration five times, and a missed copy would compile without complaint.

The duplication has already had a small effect on the comments. GetList carries the explanation that a bare throw keeps the stack trace and avoids wrapping an ExceptionEx twice. GetPageList, GetEntity, DeleteEntity and SaveEntity have the same construct with no explanation. Someone who opens SaveEntity first could take the branch for a redundant one and simplify it away. With one copy of the rule, the explanation sits beside the only code it applies to.

What I want is a private method that takes the service call as a delegate, runs it, and applies the rule. Three of the operations return something and two do not, so I need a Func form and an Action form. I name both Forward, because forwarding is what the header comment says this code does. The public methods then come down to one line each, and that line says which service method is used and with which arguments.

The Action form must not bring in a second try/catch, or I would be back to two copies. It therefore calls the Func form with a lambda that runs the action and returns null, with object as the explicit type argument. The null is discarded and never reaches a caller, since DeleteEntity and SaveEntity are void. It is a slightly artificial adapter, but it keeps the rule in a single place, which is the whole purpose.

Having two overloads raises the question of which one a given lambda picks. For a call such as GetEntity(keyValue), which yields a value, both delegate types would accept the lambda, and C# prefers the one with a return type, so the Func form wins and T is inferred from the service method. A lambda over a call that yields nothing fits only the Action form. Should a service write method happen to return a count, the Func form would be chosen and the value ignored, which is also what the present statement does.

Inside the wrapper I write the rule as two catch clauses, one for ExceptionEx with a bare throw and one for Exception with the conversion, in place of the type test with if and else. The two are equivalent: clauses are tried in order, the first also takes any type derived from ExceptionEx just as the is operator does, and everything else falls to the second. The order matters, and the compiler enforces it, because a clause for Exception placed first would make the other unreachable and be rejected.

A lighter alternative is to leave a try/catch in every method and only swap the if and else for those two clauses. That shortens each method but leaves five copies, so it tidies the text without removing the risk. Another is a helper that receives the caught exception and returns the one to throw. That does not fit well, because the bare throw has to stand inside the catch block itself; throwing a returned ExceptionEx by variable would reset its stack trace, which is exactly what the comment in GetList warns about.

Take GetEntity called with "A1" while the service raises an InvalidOperationException. Under the present lines the catch sees that it is no ExceptionEx, takes the else branch, and throws whatever ThrowBusinessException makes of it. Under the new lines the lambda runs inside Forward, the first clause does not match, the second does, and the same conversion receives the same exception object. The caller gets the same kind of exception either way.

Now take SaveEntity called with an empty keyValue and an entity, where the service itself raises an ExceptionEx. Today the if branch rethrows that very instance. With the wrapper, the exception leaves the action, passes through the adapter lambda, and lands in the ExceptionEx clause of the Func form, where a bare throw sends the same instance on. It is not wrapped a second time, since the Action form has no catch of its own. On success, the service is called once with both arguments unchanged, as before.

Null arguments need no special care. A null pagination is documented as allowed for GetPageList, and the lambda captures it and hands it over as it is. When GetEntity finds nothing and the service returns null, Forward returns that null untouched. The lambda is also invoked immediately on the calling thread, so captured parameters cannot change between capture and use, and the timing of the service call stays as it is.

There is one difference that I accept. A stack trace gains a few frames, for Forward and for the lambda, between the public method and the service. That could only matter to something that parses traces, which is improbable. The cost of allocating a delegate and a closure per call is negligible next to what is most likely a database round trip behind each of these methods.

Very little else has to move. The header comment says that each public method wraps its call in the same try/catch, which stops being true, so I reword that sentence to speak of a shared private wrapper while keeping its statement of the rule. The summaries on the public methods describe what the service does with the arguments, and they remain right. Func and Action come from System, which is in scope already because Exception is used unqualified. Names, parameters and return types of the public methods stay put, so callers need no attention.

A test should pin the rule for both forms and not only for one. For a read and for a write, an ExceptionEx raised by the service should arrive as the same instance, and any other exception should arrive converted. The field is created in place, so a test cannot simply hand in a fake service; it would probably have to provoke a real failure or swap the field by reflection. I do not widen the design for that here, as it would be a separate decision. Short of such tests, checking that each one-line body names its own service method with its arguments in order covers the main risk of the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Forwards every read and write for Common_MainAppVersion records to a CommonMainAppVersionService
- * and normalizes errors on the way out. Each public method wraps one service call in the same
- * try/catch. ExceptionEx instances are rethrown unchanged, and any other exception is converted by
+ * and normalizes errors on the way out. Each public method hands one service call to the private
+ * Forward wrapper, the only place that catches: ExceptionEx instances are rethrown unchanged, and
+ * any other exception is converted by
  * ExceptionEx.ThrowBusinessException and thrown. The class holds only the service it creates, so
  * the service's results and side effects reach callers unchanged.
  */
@@ -23,29 +24,48 @@
                 /// </summary>
                 private CommonMainAppVersionService commonMainAppVersionService = new CommonMainAppVersionService();
 
+                #region 异常转换
+                /// <summary>
+                /// Runs one service call and returns its result; every public method goes through
+                /// here, so the error rule is stated only once.
+                /// </summary>
+                private static T Forward<T>(Func<T> serviceCall)
+                {
+                        try
+                        {
+                                return serviceCall();
+                        }
+                        catch (ExceptionEx)
+                        {
+                                // Rethrowing with a bare throw keeps the stack trace and avoids
+                                // wrapping an ExceptionEx twice.
+                                throw;
+                        }
+                        catch (Exception ex)
+                        {
+                                throw ExceptionEx.ThrowBusinessException(ex);
+                        }
+                }
+                /// <summary>
+                /// The same for service calls without a result.
+                /// </summary>
+                private static void Forward(Action serviceCall)
+                {
+                        Forward<object>(() =>
+                        {
+                                serviceCall();
+                                return null;
+                        });
+                }
+                #endregion
+
                 #region 获取数据
                 /// <summary>
                 /// Passes queryJson through untouched and returns the service's rows.
                 /// </summary>
                 public IEnumerable<CommonMainAppVersionEntity> GetList(string queryJson)
                 {
-                        try
-                        {
-                                return commonMainAppVersionService.GetList(queryJson);
-                        }
-                        catch (Exception ex)
-                        {
-                                // Rethrowing with a bare throw keeps the stack trace and avoids
-                                // wrapping an ExceptionEx twice.
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowBusinessException(ex);
-                                }
-                        }
+                        return Forward(() => commonMainAppVersionService.GetList(queryJson));
                 }
                 /// <summary>
                 /// A null pagination is allowed; the service then returns the filtered rows without
@@ -53,21 +73,7 @@
                 /// </summary>
                 public IEnumerable<CommonMainAppVersionEntity> GetPageList(Pagination pagination, string queryJson)
                 {
-                        try
-                        {
-                                return commonMainAppVersionService.GetPageList(pagination, queryJson);
-                        }
-                        catch (Exception ex)
-                        {
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowBusinessException(ex);
-                                }
-                        }
+                        return Forward(() => commonMainAppVersionService.GetPageList(pagination, queryJson));
                 }
                 /// <summary>
                 /// Returns null when no row has this AppVersionId, because the service takes
@@ -75,21 +81,7 @@
                 /// </summary>
                 public CommonMainAppVersionEntity GetEntity(string keyValue)
                 {
-                        try
-                        {
-                                return commonMainAppVersionService.GetEntity(keyValue);
-                        }
-                        catch (Exception ex)
-                        {
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowBusinessException(ex);
-                                }
-                        }
+                        return Forward(() => commonMainAppVersionService.GetEntity(keyValue));
                 }
                 #endregion
 
@@ -99,21 +91,7 @@
                 /// </summary>
                 public void DeleteEntity(string keyValue)
                 {
-                        try
-                        {
-                                commonMainAppVersionService.DeleteEntity(keyValue);
-                        }
-                        catch (Exception ex)
-                        {
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowBusinessException(ex);
-                                }
-                        }
+                        Forward(() => commonMainAppVersionService.DeleteEntity(keyValue));
                 }
                 /// <summary>
                 /// An empty or null keyValue makes the service insert under a new GUID; a non-empty
@@ -121,21 +99,7 @@
                 /// </summary>
                 public void SaveEntity(string keyValue, CommonMainAppVersionEntity entity)
                 {
-                        try
-                        {
-                                commonMainAppVersionService.SaveEntity(keyValue, entity);
-                        }
-                        catch (Exception ex)
-                        {
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowBusinessException(ex);
-                                }
-                        }
+                        Forward(() => commonMainAppVersionService.SaveEntity(keyValue, entity));
                 }
                 #endregion
         }
